When the syndication service cannot be reached or times out, the folder lookups quietly return null and log only the bare exception message, and only at debug level. In a normal deployment such a failure leaves no trace, and the message names neither the call nor the folder. These failures should be logged by default, with the call, its argument and the full exception.

GetFolder and GetFolders each wrap the provider call in two catch blocks, one for CommunicationException and one for TimeoutException. Both blocks do the same thing: if debug logging is on, they log e.Message, then fall through to return null. The failure is swallowed by design, because callers treat null as "nothing available". But the only trace of it sits behind Log.IsDebugEnabled. With the usual Info or Warn threshold, a service that is down looks exactly like a service that has no folders or does not know the id. Even with debug on, the line holds only the message text. It does not say which operation failed, which folder id was asked for, or whether items were being populated, and the stack trace and any inner exception are lost.

UpdateFolder and RemoveFolder use the same debug pattern, but they rethrow, so the caller gets the exception and can report it. The gap is where the error is swallowed, which among the folder methods means the two queries, though IsLicenseValid and GetLicenseExpiry swallow theirs as well. So I limit the change to the two folder queries and leave the rethrowing methods alone.

For those two methods I raise the level to Warn and keep the file's guard style, using Log.IsWarnEnabled instead of IsDebugEnabled. I build a message that names the operation and its argument and says the result is null. I pass the exception itself through log4net's Warn(object, Exception) overload, so the appender records the type, stack and inner exceptions. I considered logging at Error, but the code deliberately degrades to null, so this is a recoverable condition and Warn fits better. I also considered adding a separate debug line next to the warning. That would only duplicate output, because the exception already carries the message. CommunicationException also covers fault exceptions coming back from the service, so those probably surface in the log as well now. That is desirable, since they were hidden too.

Behaviour for callers does not change. The same exceptions are caught, the same null is returned, and nothing new is thrown. Calls that read a null from GetFolder for a removed id, or from GetFolders when the service is gone, get the same result as before. The only visible difference is in the log output. A test could attach a memory appender, stop the service, call GetFolder with a fresh Guid, and assert one Warn event whose message contains that Guid and whose exception is a CommunicationException.

Take GetFolder(id) with the host down. Today, at the default level, nothing is written and null comes back. With debug enabled, only something like the connection error text appears. Afterwards a warning reads "GetFolder(<that guid>) could not reach the syndication service; returning null", with the exception attached, and null is still returned. For GetFolders(false) hitting a timeout, the warning reads "GetFolders(populateFolderItems: False) timed out waiting for the syndication service; returning null", because string.Format renders the bool as False.

@@ -35,17 +35,19 @@
 
             catch (CommunicationException e)
             {
-                if (Log.IsDebugEnabled)
+                if (Log.IsWarnEnabled)
                 {
-                    Log.Debug(e.Message);
+                    Log.Warn(string.Format(
+                        "GetFolder({0}) could not reach the syndication service; returning null", id), e);
                 }
             }
 
             catch (TimeoutException e)
             {
-                if (Log.IsDebugEnabled)
+                if (Log.IsWarnEnabled)
                 {
-                    Log.Debug(e.Message);
+                    Log.Warn(string.Format(
+                        "GetFolder({0}) timed out waiting for the syndication service; returning null", id), e);
                 }
             }
 
@@ -65,17 +67,21 @@
 
             catch (CommunicationException e)
             {
-                if (Log.IsDebugEnabled)
+                if (Log.IsWarnEnabled)
                 {
-                    Log.Debug(e.Message);
+                    Log.Warn(string.Format(
+                        "GetFolders(populateFolderItems: {0}) could not reach the syndication service; returning null",
+                        populateFolderItems), e);
                 }
             }
 
             catch (TimeoutException e)
             {
-                if (Log.IsDebugEnabled)
+                if (Log.IsWarnEnabled)
                 {
-                    Log.Debug(e.Message);
+                    Log.Warn(string.Format(
+                        "GetFolders(populateFolderItems: {0}) timed out waiting for the syndication service; returning null",
+                        populateFolderItems), e);
                 }
             }
 
